The multi-camera tests can only confirm the 连接设备 dialog. The handler that answers it always fills in the addresses and presses OK, so nothing checks what happens when a user fills the dialog in and then backs out. A cancelled dialog should connect nothing, raise no message, and leave the window behaving as if no one had clicked the menu. That holds both before the first connect and after a disconnect. The cameras it named must still be free for a later connect. The tests should be able to cancel the dialog and should pin this down.

Today every test reaches the connect dialog through the onModal handler set in the constructor. The handler ignores any modal form that is not a MultiConnect, and it also ignores every modal form while connectTo is null. Otherwise it picks the UART or Ethernet radio button from the first entry, writes the entries into textBox_Cameras, and sets connectTo back to null. It then queues a PerformClick on button_OK for after the current tick. That last step is unconditional. The harness has no way to reach the dialog and leave it any other way, so the cancel path of 连接ToolStripMenuItem1_Click is never run by these tests.

That path matters because it is the one a user takes most casually. They open 连接设备, type or paste addresses, change their mind and close the dialog. If the window reacted to the dialog's contents regardless of its result, the cancel would be a real bug. It could open sockets, fill comboBox_DeviceID or bump ConnectNumber. Nothing today would catch that.

What I want is a second, equally one-shot instruction beside connectTo: a flag saying "fill the dialog in, then cancel it". I keep connectTo as the thing that arms the handler. The dialog is still filled in with real addresses and the right transport, and only the final action differs. That makes the test stronger than cancelling an empty dialog. It shows that typed-in addresses of live cameras are discarded, not merely that an empty list connects nothing.

I considered overloading connectTo itself, for instance treating an empty array as "cancel". That reads poorly, and the handler indexes connectTo[0] to choose the radio button, so an empty array would throw before anything else happens. It would also stop the cancel case from carrying addresses at all. A separate bool field, cancelConnect, is clearer. The handler reads it and resets it to false in the same place it nulls connectTo, so a forgotten flag cannot leak into the next dialog.

To cancel, I close the form from the queued action instead of clicking OK. A modal form that is closed while its DialogResult is still None ends with DialogResult.Cancel. That is exactly what the user's close box or a Cancel button would give. It avoids depending on the name of a cancel button I have not seen used in these tests. The closing still runs after the current tick, like the OK click, so the dialog has been fully shown first. The existing comment about a refused line raising a message box stays true for the OK branch. I extend it to say what Close does.

For the OK path, behaviour must not change at all. With cancelConnect false, which is its default and what every existing test leaves it at, the queued action performs the same button_OK click as before. For example, connectTo = { "127.0.0.1:p", "127.0.0.1:q" } today checks radioButton_Ethernet, writes both lines and presses OK, giving two cameras. Under the new lines the same values with the flag unset do exactly that. With the flag set, the same two lines are written, the form is closed instead, and ConnectNumber is expected to stay 0.

A small helper, CancelConnect, mirrors Connect. It takes the stand-ins' ports, builds the same 127.0.0.1 addresses, sets both connectTo and the flag, and clicks 连接ToolStripMenuItem1_Click. Afterwards it asserts that connectTo is null and the flag is false. Together those prove onModal actually met the MultiConnect dialog and consumed the cancel instruction. Without those checks, a test could pass just because no dialog appeared.

The new test starts two 1.2.0 stand-ins and opens the window the way Open always does. It then cancels a dialog naming both. After that it expects ConnectNumber to be 0, comboBox_DeviceID to have no items and messages to be empty. It also expects 设备信息 to answer "请先连接设备", the same reply the existing test gets after a disconnect. I deliberately do not read devList before any connect, because I am not sure it exists before the first connection. ConnectNumber and the ID box are enough.

The test then connects to the same ports for real and checks three things. onModal consumed the addresses, two cameras are connected, and the ID box lists "SN" plus each port in connect order, as the header comment promises for cameras started without --sn. A single shot then has to produce a new mosaic bitmap. That second half matters: if the cancelled dialog had quietly opened and held connections to the stand-ins, a second connect to the same ports would likely fail or list them twice.

The cancel also deserves a check in a state other than "fresh window". The long profiles test already disconnects everything near its end and confirms that 高级 and 重置服务器IP answer "请先连接设备". Right after that, while the window is disconnected and the same two stand-ins are still running, I cancel a dialog naming them. I assert that ConnectNumber stays 0 and comboBox1 stays empty. The test then goes on to its two-input GPIO camera connect, which must still work afterwards. None of the existing checks there change. The messages.Last() assertions that follow all come after later clicks that produce their own messages.

Dispose needs no change. It disconnects only when ConnectNumber is above 0, and a cancelled dialog leaves it at 0 unless a later connect raises it. The header comment is updated to say that onModal can also fill the dialog and then cancel it. The connectTo field comment stays accurate, since connectTo is still what arms the handler.

An edge case is a cancel over UART. The radio button is still set from the first entry before the dialog closes, so cancelling with tty paths would exercise the same branch. I leave that to a later test, because I am not certain what a cancelled UART dialog leaves in g.M_TransportType. Another edge case is a test that sets the flag without arming connectTo. The handler then returns false before reading the flag, and the helper's assertion on connectTo catches the mistake.

@@ -4,6 +4,8 @@
  * from connectTo and confirms. Much of the window's state is static, such as ConnectNumber,
  * deviceInfo, UpDateFirmware and M_RoiBuffer, so tests reach it through Info and Static. Dispose
  * disconnects cameras still connected before the base cleanup, then restores the working directory
+ * the constructor changed. onModal can also fill the dialog in and then cancel it (cancelConnect),
+ * which must leave the window as unconnected as before. Dispose restores the working directory
  * the constructor changed. Cameras started without --sn are expected to report the serial "SN"
  * plus their port, which tells them apart in the assertions.
  */
@@ -27,6 +29,11 @@
         /// and while it is null no modal form is treated as a connect dialog.
         /// </summary>
         string[] connectTo;
+        /// <summary>
+        /// One-shot like connectTo: the connect dialog is still filled in, but then closed (Cancel)
+        /// instead of confirmed. onModal resets it to false.
+        /// </summary>
+        bool cancelConnect;
         MultipleCameras form;
 
         public MultiCamerasTests()
@@ -40,8 +47,15 @@
                 Ctl<RadioButton>(f, connectTo[0].StartsWith("/dev/") ? "radioButton_UART" : "radioButton_Ethernet").Checked = true;
                 Ctl<TextBox>(f, "textBox_Cameras").Lines = connectTo;
                 connectTo = null;
-                // after the tick: a refused line raises a message box
-                f.BeginInvoke(new Action(() => ((Button)f.Controls.Find("button_OK", true)[0]).PerformClick()));
+                bool cancel = cancelConnect;
+                cancelConnect = false;
+                // after the tick: a refused line raises a message box; closing a modal form that
+                // has no result yet answers DialogResult.Cancel, as the user's close box does
+                f.BeginInvoke(new Action(() =>
+                {
+                    if (cancel) f.Close();
+                    else ((Button)f.Controls.Find("button_OK", true)[0]).PerformClick();
+                }));
                 return true;
             };
         }
@@ -90,6 +104,17 @@
             // null proves onModal met the MultiConnect dialog during the click.
             Assert.Null(connectTo);
             return ports;
+        }
+
+        /// <summary>连接 → 连接设备, filled in with the stand-ins' addresses and then cancelled</summary>
+        void CancelConnect(params int[] ports)
+        {
+            connectTo = ports.Select(p => "127.0.0.1:" + p).ToArray();
+            cancelConnect = true;
+            Click("连接ToolStripMenuItem1_Click");
+            // null and false prove onModal met the MultiConnect dialog and took the cancel.
+            Assert.Null(connectTo);
+            Assert.False(cancelConnect);
         }
 
         void Open()
@@ -154,6 +179,31 @@
             Assert.Equal(ttys, new[] { Info(0).portName, Info(1).portName });
             Click("button_single_Click");
             Assert.True(Pump(() => Info(1).DistanceBitmap != null));
+        }
+
+        [Fact]
+        public void CancellingTheConnectDialogConnectsNothingAndALaterConnectStillWorks()
+        {
+            int[] ports = StartCameras("1.2.0", "1.2.0");
+            Open();
+            // The addresses of two live cameras are typed in, then the dialog is cancelled.
+            CancelConnect(ports);
+            Assert.Equal(0, MultipleCameras.ConnectNumber);
+            Assert.Empty(Ctl<ComboBox>(form, "comboBox_DeviceID").Items);
+            Assert.Empty(messages);
+            // The device menus answer as they do before any connect.
+            Click("设备信息ToolStripMenuItem_Click");
+            Assert.Equal("请先连接设备", messages.Last());
+
+            // The cancelled dialog held on to nothing: the same cameras connect and stream.
+            connectTo = ports.Select(p => "127.0.0.1:" + p).ToArray();
+            Click("连接ToolStripMenuItem1_Click");
+            Assert.Null(connectTo);
+            Assert.Equal(2, MultipleCameras.ConnectNumber);
+            Assert.Equal(ports.Select(p => "SN" + p), Ctl<ComboBox>(form, "comboBox_DeviceID").Items.Cast<string>());
+            Bitmap last = Mosaic;
+            Click("button_single_Click");
+            Assert.True(Pump(() => Mosaic != last));
         }
 
         [Fact]
@@ -529,6 +579,10 @@
             Assert.Equal("请先连接设备", messages.Last());
             Click("重置服务器IPToolStripMenuItem_Click");
             Assert.Equal("请先连接设备", messages.Last());
+            // a cancelled dialog after a disconnect leaves the window as unconnected as before
+            CancelConnect(ports);
+            Assert.Equal(0, MultipleCameras.ConnectNumber);
+            Assert.Empty(Ctl<ComboBox>(form, "comboBox1").Items);
 
             // a camera with more GPIO inputs than the shared buffer (read from the last camera) holds: its failure is told
             int two = StartCamera("--version 1.2.0 --gpio-in 2");
